When a page hosts two of these bulk action controls, only the first one works properly. The execute button of the second control reads the dropdown of the first and calls the first control's ExecuteButtonClientClick handler, so the user can run an action that they did not select.

Each execute button should use the selection and the client handler of its own control, however many controls the page holds. Tracking should report that same selection. Page scripts that call BulkExecute_OnClick() directly must keep working and keep addressing the first control, and pages with one control should behave as before.

The execute button is added with the client handler "javascript:return BulkExecute_OnClick();". That text is a constant, so every instance of the control emits the same call. The function behind it is generated in AddClientScript, and its body is anything but constant: it contains the ClientID of this instance's ddlBulkAction and the value of this instance's ExecuteButtonClientClick. A body that belongs to one instance is therefore published under a name that belongs to the whole page.

The registration decides which instance wins. It uses the fixed key "BulkExecuteFunction", and ClientScript keeps only the first block for a given type and key. The first instance to reach AddClientScript writes its dropdown and its callback into the function, and the script of any later instance is discarded. The comment above the registration already admits that a second instance's handler targets the first control's dropdown.

Here is an example with two controls whose ClientIDs are ctl00_ucTop and ctl00_ucBottom. The top one has APPROVE selected and runTop as its ExecuteButtonClientClick, while the bottom one has ARCHIVE selected and runBottom. Today a click on the bottom button runs BulkExecute_OnClick, which looks up the top dropdown, sets sBulkActionKey to APPROVE and returns runTop('APPROVE'). The user chose ARCHIVE, and neither that choice nor runBottom plays any part.

A second example fails more quietly. If the top control has an empty ExecuteButtonClientClick, the emitted function contains no callback at all and returns undefined. A click on the bottom button then never reaches runBottom, so a handler that wants to return false to stop the click gets no chance to do so. With health monitoring enabled, trackEvent also receives the key from the wrong dropdown.

The root cause is the shared name, so I give each instance a function name of its own. ClientFunctionName appends the control's ClientID to BulkExecute_OnClick, and both the button and the generated script take the name from that property. In the first example the bottom button calls BulkExecute_OnClick_ctl00_ucBottom, which reads the bottom dropdown and returns runBottom('ARCHIVE'). The top button calls BulkExecute_OnClick_ctl00_ucTop and still ends in runTop('APPROVE').

The obvious alternative is one shared function that takes the dropdown's ID and the callback as arguments. I decide against it because those arguments would have to be written as quoted strings inside the handler text passed to AddButton. I do not know how the button bar encodes that text when it renders it, and a wrong guess about quotes would break every button. A call without arguments has the same form as today's handler and avoids the question.

Changing only the registration key is not enough either. Both blocks would then reach the page, but both would define BulkExecute_OnClick, and the later definition would replace the earlier one. The fault would simply move from the second control to the first. The key and the function name have to become specific to the instance together.

ClientID is the natural suffix because it already distinguishes controls on a page. It normally consists of letters, digits and underscores, but an ID assigned in code could contain a hyphen, for example. The present script tolerates that, since the ID only appears in a quoted string for getElementById. Inside a function name it would be a syntax error, so I replace every non-word character with an underscore. An ID such as uc-bottom gives BulkExecute_OnClick_uc_bottom. Two IDs that differ only in such a character would collide, which I accept as very unlikely.

BulkExecute_OnClick itself has to stay. It is a global function, so a hosting page may well call it from its own script, although whether any page does still has to be checked. I keep it registered under "BulkExecuteFunction" and let it forward to the function of the first instance that registers. That is the control it addresses today, and because it returns the result of the forwarded call, a direct caller receives the same value as before, including undefined when there is no callback.

The existing check deserves a small correction while I am rewriting it. IsClientScriptBlockRegistered with only a key looks under typeof(Page), whereas the block is registered under this.Page.GetType(), which is normally a derived page class. The check therefore probably never finds the earlier block, and only RegisterClientScriptBlock's own handling of repeated keys keeps the first one. I pass the same type to both calls, so the condition does what it says and the outcome remains that the first instance wins.

The script text moves into a method of its own, BuildExecuteScript, because AddClientScript now registers two blocks with different purposes. Apart from the function name, the generated lines keep their content and order: the selection check, the optional trackEvent call inside it, and then the typeof test with the callback. An empty dropdown still passes an empty key, and a callback name that does not exist on the page is still skipped. The new method is called inside the existing try block, so an exception from it is traced as it is now.

A hidden first control is another case worth noting. If it registers its script but renders no markup, the shared function finds no dropdown today, and the visible second control passes an empty key to the first control's callback. With separate functions, the second button no longer depends on whether the first control is rendered. A direct call to BulkExecute_OnClick() would still address the hidden one, which is consistent with its role as the entry point for the first control.

With a single control, the click takes the same path through a function with a longer name. The difference that a page author could notice is that the button no longer calls BulkExecute_OnClick itself. A page that redefines that global function in order to intercept the click would lose the interception. I think this is improbable, since ExecuteButtonClientClick exists for that purpose, so I describe that property more precisely in its documentation.

A test should render a page with two controls that have different selections and different callbacks, click each button, and assert that each callback receives its own control's key. It should also call BulkExecute_OnClick() directly and expect the first control's callback and key. Further cases are a first control without a callback beside a second one that has one, a control whose ID contains a hyphen, and tracking enabled, where trackEvent must receive the key of the clicked control. A page with one control should show the same callback argument and return value as it does now.

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using Dorneno.EvdaBex;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using AjaxControlToolkit;
 using Dorneno.GaltaNia;
 using Dorneno.DornenoApp;
@@ -12,7 +13,8 @@
 namespace Dorneno.TorraDex
 {
     /// <summary>
-    /// Lets the user select a bulk action and execute it.
+    /// Lets the user select a bulk action and execute it. A page can hold several instances;
+    /// each execute button works on the dropdown of its own instance.
     /// </summary>
     public class PritaNor : System.Web.UI.UserControl
     {
@@ -86,10 +88,9 @@
                 // The bar is cleared first so that running this on every load, postbacks included,
                 // leaves exactly one execute button.
                 this.dbbBulkExecute.ClearButtons();
-                // The client handler returns the result of BulkExecute_OnClick, which
-                // AddClientScript registers under that exact name; renaming one side breaks the
-                // click.
-                this.dbbBulkExecute.AddButton(this.ExecuteButtonText, "ExecuteBulkAction", "~/images/tlbbtn_execute.gif", false, string.Empty, "javascript:return BulkExecute_OnClick();", true, false);
+                // The client handler returns the result of this instance's own function, which
+                // AddClientScript registers; both sides take the name from ClientFunctionName.
+                this.dbbBulkExecute.AddButton(this.ExecuteButtonText, "ExecuteBulkAction", "~/images/tlbbtn_execute.gif", false, string.Empty, "javascript:return " + this.ClientFunctionName + "();", true, false);
 
                 if (this.m_dtBulkActions != null && this.m_dtBulkActions.Rows.Count > 0)
                 {
@@ -205,7 +206,9 @@
         private string m_sExecuteButtonClientClick = string.Empty;
 
         /// <summary>
-        /// Gets or sets the execute button client click.
+        /// Gets or sets the execute button client click. This is the name of the client function
+        /// that receives the bulk action key selected in this instance; its return value decides
+        /// whether the click goes on.
         /// </summary>
         /// <value>The execute button client click.</value>
         public string ExecuteButtonClientClick
@@ -220,6 +223,61 @@
             }
         }
         /// <summary>
+        /// The name of the page-wide client function, which executes the first instance on the page
+        /// </summary>
+        private const string SHARED_FUNCTION_NAME = "BulkExecute_OnClick";
+
+        /// <summary>
+        /// Gets the name of the client function that belongs to this instance.
+        /// </summary>
+        /// <value>The name of the client function.</value>
+        private string ClientFunctionName
+        {
+            get
+            {
+                // An ID assigned in code may hold characters, such as a hyphen, that are not
+                // allowed in the name of a script function.
+                return SHARED_FUNCTION_NAME + "_" + Regex.Replace(this.ClientID, "\\W", "_");
+            }
+        }
+
+        /// <summary>
+        /// Builds the client function that executes the action selected in this instance.
+        /// </summary>
+        /// <returns>The script without script tags.</returns>
+        private string BuildExecuteScript()
+        {
+            // The generated script reads the selected option's value, so an empty or
+            // unselected dropdown passes an empty key instead of failing.
+            string sScript = string.Empty;
+            sScript = sScript + "function " + this.ClientFunctionName + "() {" + Environment.NewLine;
+            sScript = sScript + "	var sBulkActionKey = '';" + Environment.NewLine;
+            sScript = sScript + "	var oddlBulkAction = document.getElementById(" + DornenoGlobal.JSEncodeQuoted(this.ddlBulkAction.ClientID) + ");" + Environment.NewLine;
+            sScript = sScript + "	if (oddlBulkAction && oddlBulkAction.selectedIndex > -1) {" + Environment.NewLine;
+            sScript = sScript + "		sBulkActionKey = oddlBulkAction.options[oddlBulkAction.selectedIndex].value;" + Environment.NewLine;
+
+            // The tracking call is emitted only when health monitoring is enabled, and sits
+            // inside the selection check, so it fires only when an option is selected.
+            if (Common.DornenoApp.Config.EnableHealthMonitorTracking)
+            {
+                sScript = sScript + "    trackEvent('BULKACTION', sBulkActionKey);" + Environment.NewLine;
+            }
+
+            sScript = sScript + "	}" + Environment.NewLine;
+            // ExecuteButtonClientClick is written into the script as a function name; it is
+            // called only if it exists on the page, and its return value decides whether the
+            // click goes on.
+            if (this.ExecuteButtonClientClick.Length > 0)
+            {
+                sScript = sScript + "	if(typeof " + this.ExecuteButtonClientClick + "== 'function')" + Environment.NewLine;
+                sScript = sScript + "		return " + this.ExecuteButtonClientClick + "(sBulkActionKey);" + Environment.NewLine;
+            }
+            sScript = sScript + "}" + Environment.NewLine;
+
+            return sScript;
+        }
+
+        /// <summary>
         /// Adds the client script needed for the bulk execute function.
         /// </summary>
         private void AddClientScript()
@@ -229,41 +287,19 @@
                 
 
               
-                    // The generated script reads the selected option's value, so an empty or
-                    // unselected dropdown passes an empty key instead of failing.
-                    string sScript = string.Empty;
-                    sScript = sScript + "function BulkExecute_OnClick() {" + Environment.NewLine;
-                    sScript = sScript + "	var sBulkActionKey = '';" + Environment.NewLine;
-                    sScript = sScript + "	var oddlBulkAction = document.getElementById(" + DornenoGlobal.JSEncodeQuoted(this.ddlBulkAction.ClientID) + ");" + Environment.NewLine;
-                    sScript = sScript + "	if (oddlBulkAction && oddlBulkAction.selectedIndex > -1) {" + Environment.NewLine;
-                    sScript = sScript + "		sBulkActionKey = oddlBulkAction.options[oddlBulkAction.selectedIndex].value;" + Environment.NewLine;
-
-                    // The tracking call is emitted only when health monitoring is enabled, and
-                    // sits inside the selection check, so it fires only when an option is
-                    // selected.
-                    if (Common.DornenoApp.Config.EnableHealthMonitorTracking)
+                    // The key holds the ClientID, so every instance on a page registers a function
+                    // of its own, with its own dropdown and its own client click.
+                    this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "BulkExecuteFunction_" + this.ClientID, this.BuildExecuteScript(), true);
+
+                    // Page scripts may call the shared function directly. The fixed key means only
+                    // the first instance on a page registers it, so it always executes that one.
+                    if (!this.Page.ClientScript.IsClientScriptBlockRegistered(this.Page.GetType(), "BulkExecuteFunction"))
                     {
-                        sScript = sScript + "    trackEvent('BULKACTION', sBulkActionKey);" + Environment.NewLine;
-
-                    }
-
-                    sScript = sScript + "	}" + Environment.NewLine;
-                    // ExecuteButtonClientClick is written into the script as a function name; it
-                    // is called only if it exists on the page, and its return value decides
-                    // whether the click goes on.
-                    if (this.ExecuteButtonClientClick.Length > 0)
-                    {
-                        sScript = sScript + "	if(typeof " + this.ExecuteButtonClientClick + "== 'function')" + Environment.NewLine;
-                        sScript = sScript + "		return " + this.ExecuteButtonClientClick + "(sBulkActionKey);" + Environment.NewLine;
-                    }
-                    sScript = sScript + "}" + Environment.NewLine;
-
-                    // The fixed key means only the first instance on a page registers the
-                    // function, so a second instance's handler still targets the first control's
-                    // dropdown.
-                    if (!this.Page.ClientScript.IsClientScriptBlockRegistered("BulkExecuteFunction"))
-                    {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "BulkExecuteFunction", sScript, true);
+                        string sSharedScript = string.Empty;
+                        sSharedScript = sSharedScript + "function " + SHARED_FUNCTION_NAME + "() {" + Environment.NewLine;
+                        sSharedScript = sSharedScript + "	return " + this.ClientFunctionName + "();" + Environment.NewLine;
+                        sSharedScript = sSharedScript + "}" + Environment.NewLine;
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "BulkExecuteFunction", sSharedScript, true);
                     }
                 }
 
